The gun can only fire a single bullet straight at the mouse each time it shoots. There is no way to give it a shotgun-style burst that fans several bullets out around the aim direction. Designers should be able to set, per gun in the inspector, how many bullets one shot releases and how wide an angle they spread across. Guns that are not reconfigured must behave exactly as they do now: one bullet per shot, aimed straight at the cursor, with the same offset, force and fire-rate timing.

Today the firing branch in Update does all the work for exactly one bullet. It instantiates `bullet` at the gun's position and rotation, parented to the gun, and shifts its `localPosition` by `bulletXOffset` and `bulletYOffset`. It then builds `myForce` as the gun's position minus `mousePos`, normalises it and applies `-myForce * impulseForce` as an impulse. After that it detaches the bullet, enables its renderer and collider, sets `canFire` to false and adds `BulletScript`. Both the direction and the rotation are fixed to the line from the gun to the mouse, so every shot is one projectile on that line.

Copying those dozen lines in a loop would make the branch hard to read. So I move the per-bullet work into its own method that takes an angle offset in degrees. The Update branch then only decides how many bullets to fire and at which offsets. `canFire = false` moves below the loop, so one trigger pull counts as one shot for the `timeBetweenFiring` timer no matter how many bullets it releases. The order against `AddComponent<BulletScript>()` does not matter, because that component's Start runs later in any case.

Inside the new method I build one `Quaternion.Euler(0, 0, angleOffset)` and use it twice. It is appended to `transform.rotation` for the sprite's orientation. It also rotates the gun-to-mouse vector before normalising, so each bullet's impulse direction matches its visual rotation. Rotation about z commutes with the existing negation, so `-myForce` still points from the gun toward the rotated aim. The z component that `ScreenToWorldPoint` puts into `mousePos` does not disturb the x/y rotation, and assigning the result to the Vector2 `myForce` drops it as before. The muzzle offset is still applied through `localPosition` while the bullet is parented to the gun, so every bullet of a burst leaves from the same muzzle point. I considered rotating the offset per bullet as well, but a single exit point looks right for a spread and keeps the offset fields meaning what they mean now.

The two new serialized fields are an int count defaulting to 1 and a total spread angle in degrees defaulting to 0. With those defaults the loop runs once with an offset of exactly 0, the quaternion is the identity, and the instantiate rotation, the force and every enable step come out as they do today. Guns created in code with `new GameObject("Gun", typeof(GunScript))`, as the example program and the tests do, keep firing one straight bullet. `newBullet`, `newBulletRigidbody` and `myForce` stay public or stay fields. After a burst, `newBullet` refers to the last bullet spawned, which for a one-bullet shot is the only one.

Spacing is even and inclusive of both edges: offset i is `-spreadAngle / 2 + spreadAngle * i / (count - 1)`. With 3 bullets and a spread of 30 the offsets are -15, 0 and 15. With 2 bullets and a spread of 20 they are -10 and 10, so no bullet flies dead centre, which is the expected fan shape. When the count is 1, the division would be by zero, so that case is special-cased to offset 0 and the spread angle is ignored. A count of 0 or a negative count would otherwise silently stop the gun firing while still resetting `canFire`, so I clamp it with `Mathf.Max(1, …)`.

As a concrete case, take the gun at the origin and the mouse at (1, 1). Today one bullet gets the direction (0.707, 0.707) and a rotation of 45 degrees. With 3 bullets over 30 degrees, that centre bullet is unchanged. The other two get rotations of 30 and 60 degrees, and the second of those is pushed along (0.5, 0.866). The whole burst scaled by `impulseForce` is released in the same frame.

A test should pin down that a default gun spawns exactly one bullet per shot, with a velocity pointing at the cursor. With the serialized fields set through reflection, it should check that a burst spawns the configured number of bullets at the expected angles. It should also check that the fire-rate cooldown starts once per burst rather than once per bullet.

@@ -12,6 +12,10 @@
     Vector2 myForce;
     [SerializeField]
     private float timeBetweenFiring, bulletXOffset, bulletYOffset;
+    [SerializeField]
+    private int bulletsPerShot = 1; //how many bullets leave the gun each time it fires
+    [SerializeField]
+    private float spreadAngle = 0; //total angle in degrees that the bullets of one shot fan out over
     // Start is called before the first frame update
     void Start()
     {
@@ -39,23 +43,40 @@
         //If fires
         if (Input.GetMouseButton(0) && canFire == true)
         {
-            //Bullet leaves gun
-            newBullet = Instantiate(bullet, transform.position, transform.rotation, gameObject.transform); //create new bullet, which will fire from the gun's position, with the gun's rotation
-            newBulletRigidbody = newBullet.GetComponent<Rigidbody2D>();
-            newBullet.transform.localPosition += new Vector3(bulletXOffset, bulletYOffset, 0);  //make the bullet leave the gun from a specific position
-            //Bullet direction and force
-            myForce = new Vector3(transform.position.x, transform.position.y, 0) - mousePos;    //defines a direction from the gun to the mouse
-            myForce.Normalize();
-            newBulletRigidbody.AddForce(-myForce * impulseForce, ForceMode2D.Impulse);
-            // Detach after placing so the bullet moves freely instead of following the gun.
-            newBullet.transform.parent = null;
-            //Show and enable the bullet
-            newBullet.GetComponent<SpriteRenderer>().enabled = true;
-            newBullet.GetComponent<BoxCollider2D>().enabled = true;
+            int bulletCount = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < bulletCount; i++)
+            {
+                //Spread the bullets evenly across spreadAngle, centred on the mouse direction
+                float angleOffset = 0;
+                if (bulletCount > 1)
+                {
+                    angleOffset = -spreadAngle / 2 + spreadAngle * i / (bulletCount - 1);
+                }
+                FireBullet(angleOffset);
+            }
             canFire = false;
-            // The script is added after the collider is enabled; its Start enables the collider
-            // again.
-            newBullet.AddComponent<BulletScript>();
         }
     }
+
+    //Fires one bullet, turned by angleOffset degrees away from the mouse direction
+    void FireBullet(float angleOffset)
+    {
+        Quaternion spread = Quaternion.Euler(0, 0, angleOffset);
+        //Bullet leaves gun
+        newBullet = Instantiate(bullet, transform.position, transform.rotation * spread, gameObject.transform); //create new bullet, which will fire from the gun's position, with the gun's rotation turned by the spread
+        newBulletRigidbody = newBullet.GetComponent<Rigidbody2D>();
+        newBullet.transform.localPosition += new Vector3(bulletXOffset, bulletYOffset, 0);  //make the bullet leave the gun from a specific position
+        //Bullet direction and force
+        myForce = spread * (new Vector3(transform.position.x, transform.position.y, 0) - mousePos);    //defines a direction from the gun to the mouse, turned by the spread
+        myForce.Normalize();
+        newBulletRigidbody.AddForce(-myForce * impulseForce, ForceMode2D.Impulse);
+        // Detach after placing so the bullet moves freely instead of following the gun.
+        newBullet.transform.parent = null;
+        //Show and enable the bullet
+        newBullet.GetComponent<SpriteRenderer>().enabled = true;
+        newBullet.GetComponent<BoxCollider2D>().enabled = true;
+        // The script is added after the collider is enabled; its Start enables the collider
+        // again.
+        newBullet.AddComponent<BulletScript>();
+    }
 }
